When a player claims the last remaining message on its own, the message center is left blank: no empty text appears, and the claim-all button stays usable with nothing to claim. It should then look the way it does when opened on an empty inbox.

The popup only knows how to present an empty inbox while it is being initialized. That branch turns on noMessageTxt, hides scrollBar, hides the scroll panel and locks btnReceiveAll. When a single message has been claimed, OnCallbackReceiveMessage closes the loader and calls CreateTileMessages, and nothing there checks whether any message is left. The player who claims one by one therefore ends on a popup that neither says it is empty nor stops a pointless claim-all request.

I want both paths to share one description of the empty state, so the text, the bar and the button move into ShowEmptyInbox, which the callback also calls when HasMessages is false. Closing the popup after the last claim, as the claim-all callback does, would be shorter, but it would take the screen away from someone who only pressed a single tile. I keep the call to CreateTileMessages unconditional, because that rebuild is probably what clears the claimed tile.

Hiding the scroll panel stays in the initialization branch and out of the shared method. That hide looks like part of the opening sequence, with the panel probably shown again once the popup is open; if the empty text sits inside the panel, hiding it after a claim would hide the text too. That placement still has to be checked in the prefab. The lock is applied after CloseCurrentLoader, so anything the loader restores on closing should not undo it.

Take an inbox of two messages: claiming one leaves HasMessages true, so the callback rebuilds the tiles and stops, as it does today. With an inbox of one, the present callback rebuilds and leaves noMessageTxt and btnReceiveAll as they were; the new one also activates the text, hides the bar and sets locked to true. This relies on the manager having dropped the claimed message before it calls back, which the existing rebuild probably needs as well. A test should pin down both cases, plus opening on an empty inbox, which must give the same result as before.

@@ -52,10 +52,8 @@
 		}
 		else
 		{
-			noMessageTxt.SetActive(true);
-			scrollBar.SetActive(false);
+			ShowEmptyInbox();
 			scroll.gameObject.SetActive(false);
-			btnReceiveAll.locked = true;
 		}
 	}
 	
@@ -122,6 +120,21 @@
 		ModelLocator.instance.navigationManager.CloseCurrentLoader();
 		
 		CreateTileMessages();
+
+		// Claiming the last message leaves the popup open on an empty inbox.
+		if(!MessagesCenterManager.Instance.HasMessages())
+		{
+			ShowEmptyInbox();
+		}
+	}
+
+	// The scroll panel is left alone here, since its visibility follows the opening and closing
+	// of the popup.
+	private void ShowEmptyInbox()
+	{
+		noMessageTxt.SetActive(true);
+		scrollBar.SetActive(false);
+		btnReceiveAll.locked = true;
 	}
 
 	private void OnCallbackReceiveAllMessage()
